The contact details header is a snapshot. The contact's local time and the "last update" text are worked out once when the screen opens and then stand still. If the contact starts or ends a call, switches the phone off or on, regains a connection or joins WelvaFen, the old panel, shortened name, no-connection text and crunch button stay as they were.

While the screen is in front, the header should keep up by itself, at least once a minute, and match the contact's current state each time. Nothing should run once the screen is left. A freshly opened screen must look as it does today, and the calls list need not reload.

LoadDetails does two jobs in one pass. It fills the header from the contact's fields, then it queues a background query for the calls and details list. The header half depends on the clock: the time zone text is DateTime.UtcNow plus the contact's TimeZone, and the update text comes from HelperMethods.GetLastUpdate, which probably gives a relative phrase. Nothing in these lines recomputes either of them while the user keeps looking at the screen.

Take a contact with TimeZone 2, a viewer in zone 0, and a screen opened at 14:03:42.300 UTC. The present lines put the contact's time at 16:03, and it still reads 16:03 ten minutes later. What I want is for it to become 16:04 about 17.7 seconds after opening and to move on every minute from there.

Simply calling LoadDetails on a timer is not good enough, for two reasons. It would repeat the calls, crunches and details queries each minute and attach a new adapter every time, which probably throws away the user's scroll position. The header code is also not safe to run twice, because several of its branches only ever switch things on.

The one-way branches are easy to find. The no-connection branch makes m_ContactNoConnectionTextView visible, and the branch for a live connection never hides it. The invite panel is made visible for a contact outside WelvaFen, and the other branch leaves it alone. The in-call and phone-off branches install a 13 character filter on the name and force the crunch button visible, and the ordinary state undoes neither.

So with a 16 character display name and a contact in a call, the present code cuts the name to 13 characters. If the call ends and the header is filled again, the state-and-icons panel comes back, but the name is still cut and the crunch button still shows even when IsAvailable is true. Under the new lines the full name returns, as far as the layout's own filters allow, and the button goes away.

I therefore split the method. LoadDetails stays the public entry point with its guard, and calls RefreshHeader and then LoadCallsAndDetailsList. RefreshHeader keeps the existing checks in their existing order, but the branches now only choose a HeaderPanel value instead of setting three visibilities each. ShowHeaderPanel is the single place that turns that value into visible and hidden views, so exactly one of the four panels can be showing.

RefreshHeader calls ShowHeaderPanel only when the chosen panel differs from m_ShownHeaderPanel. That matters for the in-call panel: applying it each minute would restart the animation from its first frame. It would also repaint the crunch button with the popup icon, which could replace an icon that a tap has probably just set. LoadDetails resets the remembered panel to None first, so an explicit load always applies the panel in full, including when the view has been created anew.

The name filters need care. Clearing them with an empty array would be wrong if the layout itself limits the name, so I read the filters from the TextView right after it is looked up and put those same ones back. The text is assigned after the panel is applied, because a filter acts when text is set. That is the order the present code relies on too.

The crunch button's visibility rule moves out of OnCreateView into RefreshHeader. It is the same rule: hidden for an available contact, shown otherwise, and always shown for a call or a phone that is off. Keeping it per refresh rather than per panel means a change in IsAvailable is followed even when the panel stays the same. The first display comes out as before, since OnCreateView ends by calling LoadDetails.

For the timing I use an Android Handler with a message rather than a thread timer, because every step touches views and the handler already runs on the UI thread. Messages also cancel cleanly by their number, whereas a delegate that posts itself again from inside its own run is harder to remove reliably. The delay is computed up to the next full minute instead of a flat sixty seconds: at 42.300 seconds past, it is 60000 minus 42300, or 17700 milliseconds. The contact's clock then turns over when a real clock does, and a slightly early or late run corrects itself on the next one.

The lifetime follows resume and pause. OnResume refreshes at once and books the next run, and OnPause removes the pending message before it pops the back stack. On first opening, the header is filled by LoadDetails and again by OnResume, which costs little because the second pass finds the panel unchanged. OnResume checks m_IsFinishedCreate, since OnCreateView can return early without a contact and then no views exist. OnPause checks the handler for null for the same reason.

Two smaller things fall out of this. The loading popup was made visible and then hidden within the same synchronous pass, so it could never be drawn, and I drop that pair; OnCreateView already leaves it hidden. The in-call animation is now stopped whenever a panel is applied and started only for the in-call one, so it no longer cycles behind a hidden view.

One point still has to be checked. The refresh reads m_Contact, so call, power and connection changes appear only if the rest of the program updates that same object, which it probably does; the clock and the update text benefit either way. I also assume the layout starts with the no-connection text hidden, since the present code only ever shows it. A contact that leaves WelvaFen while the screen is open gets the invite panel, but the written state stays where it is, as I do not want to override what the layout shows on a first load for such contacts.

Tests should pin the transitions more than the single states: in-call to ordinary with a long name and IsAvailable true, phone off to on, dark to connected, and not in WelvaFen to joined. Each should end looking like a fresh opening in the final state. A further check should be that two refreshes in a row during a call leave the animation running, that no message is pending after OnPause, and that the calls list keeps its adapter across a minute boundary.

@@ -6,6 +6,7 @@
  * from the contact's fields and builds the list adapter on a thread-pool thread. A CrunchHelper
  * gets GetCurrentContact and UpdateUiChanges as callbacks so it can read the contact and refresh
  * the caller's list. A star toggle sets a flag that OnPause uses to refresh the contacts list.
+ * While the screen is resumed, the header alone is refreshed at every full minute.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private const string TAG = "ContactDetailsFragment";
         /// <summary>
         /// Guards LoadDetails. LoadDetails is a public override and can be called before
-        /// OnCreateView has found the views, and it does nothing until this is true.
+        /// OnCreateView has found the views, and it does nothing until this is true. OnResume
+        /// checks it too before it starts the header refresh.
         /// </summary>
         private bool m_IsFinishedCreate;
         /// <summary>
@@ -105,6 +107,31 @@
         /// </summary>
         private bool m_DidChangeStarStatus;
 
+        private const int HEADER_REFRESH_MESSAGE = 1;
+        private const int MILLISECONDS_IN_MINUTE = 60 * 1000;
+        /// <summary>
+        /// Runs the header refresh on the UI thread. A message is pending only between OnResume
+        /// and OnPause.
+        /// </summary>
+        private Handler m_HeaderRefreshHandler;
+        /// <summary>
+        /// The panel the header shows now. None makes the next refresh apply its panel in full.
+        /// </summary>
+        private HeaderPanel m_ShownHeaderPanel;
+        /// <summary>
+        /// The name filters that came with the layout, put back after a call or phone-off panel.
+        /// </summary>
+        private IInputFilter[] m_ContactNameLayoutFilters;
+
+        private enum HeaderPanel
+        {
+            None,
+            Invite,
+            StateAndIcons,
+            InCall,
+            PhoneOff
+        }
+
         #endregion
 
         #region Constructors
@@ -192,6 +219,7 @@
 
             m_BottomPartLayout = listView_HeaderViewGroup.FindViewById<LinearLayout>(Resource.Id.bottom_part_layout);
             m_ContactNameTextView = listView_HeaderViewGroup.FindViewById<TextView>(Resource.Id.contact_name_text_view);
+            m_ContactNameLayoutFilters = m_ContactNameTextView.GetFilters();
             m_ContactNoConnectionTextView = listView_HeaderViewGroup.FindViewById<TextView>(Resource.Id.contactNoConnectionTextView);
             m_ContactDeviceIsAppleImageView = listView_HeaderViewGroup.FindViewById<ImageView>(Resource.Id.contact_device_is_apple_image_view);
 
@@ -247,9 +275,6 @@
             m_CrunchImageView = listView_HeaderViewGroup.FindViewById<ImageView>(Resource.Id.ivCrunch);
             Icons.SetCrunchIcon(m_MainActivity, m_Contact, m_CrunchImageView);
             m_CrunchImageView.Click += ivCrunch_Click;
-            // The crunch button is hidden for available contacts and shown otherwise. LoadDetails
-            // can show it again when the contact is in a call or has the phone off.
-            m_CrunchImageView.Visibility = m_Contact.IsAvailable ? ViewStates.Gone : ViewStates.Visible;
             
             m_DeviceIsOffImageView = listView_HeaderViewGroup.FindViewById<ImageView>(Resource.Id.offImage);
             m_InCallAnimation = listView_HeaderViewGroup.FindViewById<View>(Resource.Id.inCallAnimation);
@@ -265,6 +290,13 @@
             topPartShadowInCall.Visibility=ViewStates.Visible;
             topPartShadowOff.Visibility=ViewStates.Visible;
 
+            // Each refresh books the next one, until OnPause removes the pending message.
+            m_HeaderRefreshHandler = new Handler((message) =>
+            {
+                RefreshHeader();
+                ScheduleHeaderRefresh();
+            });
+
             // Set before LoadDetails so that its guard lets it run.
             m_IsFinishedCreate = true;
             LoadDetails();
@@ -281,6 +313,12 @@
 
             m_DidChangeStarStatus = false;
 
+            if (m_IsFinishedCreate)
+            {
+                RefreshHeader();
+                ScheduleHeaderRefresh();
+            }
+
             Logger.i(TAG, "OnResume Finished");
         }
 
@@ -288,6 +326,12 @@
         {
             Logger.i(TAG, "OnPause Started");
             base.OnPause();
+
+            // Null when OnCreateView returned early without a contact.
+            if (m_HeaderRefreshHandler != null)
+            {
+                m_HeaderRefreshHandler.RemoveMessages(HEADER_REFRESH_MESSAGE);
+            }
 
             // PopBackStack with Inclusive pops every back-stack entry down to and including the
             // one named by this class's Java name. Pausing therefore removes this screen's entry.
@@ -390,9 +434,8 @@
         }
 
         /// <summary>
-        /// Sets panel visibility from the contact in a fixed order. It checks non-WelvaFen contacts
-        /// first, then Apple devices, then no connection, then in-call, then phone off. It ends by
-        /// starting the background load of the calls and details list.
+        /// Fills the header from the contact and then starts the background load of the calls and
+        /// details list.
         /// </summary>
         public override void LoadDetails()
         {
@@ -403,22 +446,31 @@
                 return;
             }
 
+            // An explicit load applies the panel in full, also to views that were created anew.
+            m_ShownHeaderPanel = HeaderPanel.None;
+            RefreshHeader();
+            LoadCallsAndDetailsList();
+        }
+
+        /// <summary>
+        /// Brings the header in line with the contact and the clock. It can run any number of
+        /// times. The checks keep a fixed order: WelvaFen membership first, then the device type,
+        /// then no connection, then in-call, then phone off.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            HeaderPanel panel;
+
             m_BottomPartLayout.Visibility = ViewStates.Visible;
 
             //Is not in WelvaFen
             if (!m_Contact.IsInWelvaFen)
             {
-                m_InviteToWelvaFenLinearLayout.Visibility = ViewStates.Visible;
+                panel = HeaderPanel.Invite;
             } 
                 //In WelvaFen
             else
             {
-
-                m_PopupIsLoading.Visibility = ViewStates.Visible;
-
-                m_DeviceStateAndIconsLinearLayout.Visibility = ViewStates.Gone;
-                m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Gone;
-                m_DeviceIsOffLinearLayout.Visibility = ViewStates.Gone;
 
                 m_ContactWrittenStateTextView.Text = m_Contact.TextState;
                 m_ContactUpdateTimeTextView.Text = HelperMethods.GetLastUpdate(m_MainActivity, m_Contact.TextStateUpdateDate);
@@ -434,13 +486,9 @@
                 //Set Battery Charging Or Low in Linear Layout
                 Icons.PopupSetContactBatteryState(m_MainActivity, m_Contact.BatteryMode, m_Contact.ChargingMode, m_ChargingOrBatteryLowImageView, m_BatteryChargingOrLowTextView);
 
-                m_PopupIsLoading.Visibility = ViewStates.Gone;
-
                 // The state-and-icons panel is the default view. The in-call and phone-off
                 // branches below replace it with their own panel.
-                m_DeviceStateAndIconsLinearLayout.Visibility = ViewStates.Visible;
-                m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Gone;
-                m_DeviceIsOffLinearLayout.Visibility = ViewStates.Gone;
+                panel = HeaderPanel.StateAndIcons;
 
                 //Is Apple Phone
                 if (m_Contact != null && !String.IsNullOrEmpty(m_Contact.DeviceType) && m_Contact.DeviceType.Equals("Apple"))
@@ -467,6 +515,8 @@
                         //There is Connection
                     else
                     {
+                        m_ContactNoConnectionTextView.Visibility = ViewStates.Gone;
+
                         //Time Zone handling
                         bool isNotSaneTimezone = Math.Abs((m_Contact.TimeZone + UserUtils.GetMyTimeZone(false))) > 50;
                         bool sameTimezone = Math.Abs(m_Contact.TimeZone - UserUtils.GetMyTimeZone(false)) < 0.0001;
@@ -495,41 +545,93 @@
                     //In Call Mode
                     if (m_Contact.ConversationMode == ConversationMode.Active)
                     {
-                        m_DeviceStateAndIconsLinearLayout.Visibility = ViewStates.Gone;
-                        m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Visible;
-                        m_DeviceIsOffLinearLayout.Visibility = ViewStates.Gone;
-
-                        m_InCallAnimation.SetBackgroundResource(Resource.Drawable.popup_in_call_animation);
-                        // The length filter is installed before the display name is set further
-                        // down. TextView applies its filters when text is set, so the name shown
-                        // is cut to 13 characters.
-                        m_ContactNameTextView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(13) });
-
-                        // The cast needs the drawable set just above to be an animation list.
-                        // Start then begins cycling its frames.
-                        var frameAnimation = (AnimationDrawable) m_InCallAnimation.Background;
-                        frameAnimation.Start();
-
-                        m_CrunchImageView.Visibility = ViewStates.Visible;
-                        Icons.SetCrunchIcon_Popup(m_MainActivity, m_Contact.CrunchedState, m_CrunchImageView);
+                        panel = HeaderPanel.InCall;
                     }
                         //Contact is Off
                     else if (m_Contact.ShutPhone == ShutDownMode.On)
                     {
-                        m_DeviceStateAndIconsLinearLayout.Visibility = ViewStates.Gone;
-                        m_DeviceIsInCallLinearLayout.Visibility = ViewStates.Gone;
-                        m_DeviceIsOffLinearLayout.Visibility = ViewStates.Visible;
-                        m_DeviceIsOffImageView.SetImageResource(Resource.Drawable.critical_icon_is_shutdown);
-
-                        m_ContactNameTextView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(13) });
-
-                        m_CrunchImageView.Visibility = ViewStates.Visible;
-                        Icons.SetCrunchIcon_Popup(m_MainActivity, m_Contact.CrunchedState, m_CrunchImageView);
+                        panel = HeaderPanel.PhoneOff;
                     }
                 }
             }
 
+            // An unchanged panel is left alone, so a refresh does not restart the in-call
+            // animation or repaint the crunch icon.
+            if (panel != m_ShownHeaderPanel)
+            {
+                ShowHeaderPanel(panel);
+            }
+
+            // The crunch button is hidden for available contacts and shown otherwise. It always
+            // shows when the contact is in a call or has the phone off.
+            bool isCrunchShown = panel == HeaderPanel.InCall || panel == HeaderPanel.PhoneOff || !m_Contact.IsAvailable;
+            m_CrunchImageView.Visibility = isCrunchShown ? ViewStates.Visible : ViewStates.Gone;
+
+            // TextView applies its filters when text is set, so this comes after the panel's
+            // filters are in place.
             m_ContactNameTextView.Text = m_Contact.DisplayName;
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one and sets what goes with it: the name length,
+        /// the crunch icon and the in-call animation.
+        /// </summary>
+        private void ShowHeaderPanel(HeaderPanel panel)
+        {
+            m_InviteToWelvaFenLinearLayout.Visibility = panel == HeaderPanel.Invite ? ViewStates.Visible : ViewStates.Gone;
+            m_DeviceStateAndIconsLinearLayout.Visibility = panel == HeaderPanel.StateAndIcons ? ViewStates.Visible : ViewStates.Gone;
+            m_DeviceIsInCallLinearLayout.Visibility = panel == HeaderPanel.InCall ? ViewStates.Visible : ViewStates.Gone;
+            m_DeviceIsOffLinearLayout.Visibility = panel == HeaderPanel.PhoneOff ? ViewStates.Visible : ViewStates.Gone;
+
+            if (panel == HeaderPanel.InCall || panel == HeaderPanel.PhoneOff)
+            {
+                // Cuts the name to 13 characters.
+                m_ContactNameTextView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(13) });
+                Icons.SetCrunchIcon_Popup(m_MainActivity, m_Contact.CrunchedState, m_CrunchImageView);
+            }
+            else
+            {
+                m_ContactNameTextView.SetFilters(m_ContactNameLayoutFilters);
+                Icons.SetCrunchIcon(m_MainActivity, m_Contact, m_CrunchImageView);
+            }
+
+            // An animation left from an earlier call must not keep cycling while it is hidden.
+            var previousAnimation = m_InCallAnimation.Background as AnimationDrawable;
+            if (previousAnimation != null)
+            {
+                previousAnimation.Stop();
+            }
+
+            if (panel == HeaderPanel.InCall)
+            {
+                // The cast needs the drawable set here to be an animation list.
+                m_InCallAnimation.SetBackgroundResource(Resource.Drawable.popup_in_call_animation);
+                var frameAnimation = (AnimationDrawable) m_InCallAnimation.Background;
+                frameAnimation.Start();
+            }
+            else if (panel == HeaderPanel.PhoneOff)
+            {
+                m_DeviceIsOffImageView.SetImageResource(Resource.Drawable.critical_icon_is_shutdown);
+            }
+
+            m_ShownHeaderPanel = panel;
+        }
+
+        /// <summary>
+        /// Books the next header refresh for the start of the next minute, when the contact's
+        /// clock changes. For example, at 42.3 seconds past the minute the delay is 17700 ms.
+        /// </summary>
+        private void ScheduleHeaderRefresh()
+        {
+            DateTime now = DateTime.UtcNow;
+            int delay = MILLISECONDS_IN_MINUTE - (now.Second * 1000 + now.Millisecond);
+
+            m_HeaderRefreshHandler.RemoveMessages(HEADER_REFRESH_MESSAGE);
+            m_HeaderRefreshHandler.SendEmptyMessageDelayed(HEADER_REFRESH_MESSAGE, delay);
+        }
+
+        private void LoadCallsAndDetailsList()
+        {
 
             // The crunches, recent calls and details are queried on a thread-pool thread, and the
             // adapter is built there. Only attaching the adapter to the list view goes back to the
